Loose language files in the extra folders handed to Strings.Use shape the chosen language, but text deliberately produced in English ignores them and uses only the shipped words. A translator's or mod's English wording is therefore lost whenever English is forced. English text should honour the same folders as the latest Use call, including when English was already needed before that call.

Use passes extraFolders to StringCatalog.Load for the requested language only. The English catalog behind InEnglish comes from a separate StringCatalog.Load("en") with no folders at all, and it is kept in _english for good after the first request. So there are two causes: the folders never reach the English load, and even if they did, an English catalog loaded before Use would stay in place. This matters in practice because the game calls Use with its own language folder, and Workshop descriptions are built through InEnglish.

Take Use("pl", new[] { "lang" }) where the shipped English for some key says "Bog" and a loose English file in lang says "Swamp". Under the present lines, InEnglish(() => T(key)) gives "Bog", because EnglishCatalog loads "en" without lang. With the folders carried over it gives "Swamp", assuming StringCatalog lets a loose file win over the shipped one, as it presumably does for any other language. If InEnglish runs first and Use second, the first answer is still "Bog", since no folder is known yet, and the next one after Use is "Swamp".

The obvious route is to store the folders in a field and set _english back to null in Use. I don't like it because of threads: one that began loading English with the old folders could store its result after the reset, and the stale catalog would then stick. Instead _english becomes a Lazy<StringCatalog> that carries its own folders, and Use replaces the whole object. A late load can only fill the object it started from. Loading English eagerly inside Use would also work, but it costs a load in every run, including those that never force English.

I choose LazyThreadSafetyMode.PublicationOnly on purpose. The default mode remembers an exception from the factory, whereas today a failed English load is simply tried again on the next request, and PublicationOnly keeps that. Two threads may still load at once, as they can now, but both end up with the same catalog. Because the load is deferred, extraFolders has to be copied to an array in Use: a lazily evaluated sequence could give something else, or nothing, the second time. A null stays null, so Use without folders still means shipped English. The replacement happens after the requested language has loaded, so a Use that throws there leaves the English source alone.

One visible cost is that English is loaded afresh after each Use, the first time it is wanted, even when the folders are the same. I accept that, since it also picks up loose files changed in the meantime. A test should pin down the loose English wording after Use, the same after an earlier InEnglish call, a return to shipped wording after a later Use without folders, and a one-pass sequence as extraFolders.

@@ -6,7 +6,9 @@
 public static class Strings
 {
     private static StringCatalog _catalog;
-    private static StringCatalog _english;
+
+    /// <summary>English as <see cref="InEnglish"/> gives it. <see cref="Use"/> replaces the whole holder, so a load begun with older folders cannot overwrite a newer one.</summary>
+    private static Lazy<StringCatalog> _english = EnglishFrom(null);
 
     /// <summary>This thread's catalog while <see cref="InEnglish"/> is running, or null — checked first.</summary>
     [ThreadStatic] private static StringCatalog _inEnglish;
@@ -28,8 +30,18 @@
         return Interlocked.CompareExchange(ref _catalog, catalog, null) ?? catalog; // Lose the race: use the one that won.
     }
 
-    // English, loaded once, for InEnglish.
-    private static StringCatalog EnglishCatalog => _english ?? (_english = StringCatalog.Load("en"));
+    // English, for InEnglish: loaded the first time it is wanted, and again after each Use.
+    private static StringCatalog EnglishCatalog => _english.Value;
+
+    /// <summary>English with the loose files in <paramref name="folders"/> joining the shipped ones, not loaded until it is wanted.</summary>
+    private static Lazy<StringCatalog> EnglishFrom(string[] folders)
+    {
+        // PublicationOnly: a load that throws is tried again the next time, and two threads that
+        // load at once both end up with the same catalog.
+        return new Lazy<StringCatalog>(
+            () => StringCatalog.Load("en", folders),
+            LazyThreadSafetyMode.PublicationOnly);
+    }
 
     /// <summary>
     /// Runs <paramref name="make"/> with every string on this thread in English, then restores the catalog that was in
@@ -63,10 +75,16 @@
     /// <summary>Invoked for a key nothing has an answer for.</summary>
     public static Action<string> Missing { get; set; }
 
-    /// <summary>Installs the catalog chosen for this run — loose files in <paramref name="extraFolders"/> joining the shipped ones.</summary>
+    /// <summary>
+    /// Installs the catalog chosen for this run — loose files in <paramref name="extraFolders"/> joining the shipped ones,
+    /// for this language and for the English of <see cref="InEnglish"/> alike.
+    /// </summary>
     public static IReadOnlyList<string> Use(string language, IEnumerable<string> extraFolders = null)
     {
-        var catalog = StringCatalog.Load(language, extraFolders);
+        // Copied, because English is loaded later and the sequence may not be readable twice.
+        var folders = extraFolders?.ToArray();
+        var catalog = StringCatalog.Load(language, folders);
+        _english = EnglishFrom(folders); // Only once the language itself has loaded.
         // The catalog forwards to the static Missing at call time, so a handler set after Use
         // still receives keys.
         catalog.Missing = key => Missing?.Invoke(key);
